In the execute node editor, the rule for highlighting the breakpoint button is written out separately for attaching to a panel and for a pause change, each with its own lookup of the node. State that rule once so the two cannot drift apart. Highlighting must behave exactly as it does today.

Both HandleAttachToPanel and OnPauseStateChange fetch the node from NodeProperty.managedReferenceValue, cast it to ExecuteNode, ask IsBreakPointHit and combine the answer with a paused flag before calling OnExecutingChanged. The only real difference is where the flag comes from: EditorApplication.isPaused on attach, the event's PauseState on a pause change. If someone adjusts the rule in one handler and forgets the other, a view that is reattached while paused could show a different highlight from one that stayed on its panel.

I move the lookup and the condition into one private method, UpdateBreakPointHighlight, which takes the paused flag. I keep the flag as a parameter rather than reading EditorApplication.isPaused inside, because the pause handler trusts the state it is handed, and whether the static property already agrees at that moment would have to be checked. I also keep the fresh read of the managed reference instead of using the instance held for the subscription, since that would change which node is asked. HandleExecutingChanged stays apart: it receives the hit value as an argument and has no need to query the node. Its comment says OnPauseStateChange checks IsBreakPointHit, so it should now name the shared method.

For a node whose IsBreakPointHit returns true, PauseState.Paused gives OnExecutingChanged(true) and PauseState.Unpaused gives OnExecutingChanged(false), under the present lines and the new ones alike. Attaching the same node with isPaused true gives true both ways. One small shift is that on attach isPaused is now read before IsBreakPointHit, and even when there is no hit; it is a plain state query, so the result is the same. A reference that does not cast to ExecuteNode reaches the IsBreakPointHit call as null, just as before.

ActionNodeEditor, StateNodeEditor and other editors derive from this class, but the new method is private, so nothing changes for them. A test should pin the four combinations of hit and paused, once through attach and once through a pause change, expecting the highlight only when both are true.

@@ -87,10 +87,8 @@
         void HandleAttachToPanel(AttachToPanelEvent evt) {
             EditorApplication.pauseStateChanged += OnPauseStateChange;
             SubscribeExecuteNodeChanged();
-            ExecuteNode currentExecuteNode = NodeProperty.managedReferenceValue as ExecuteNode;
-            // Sets the first highlight without waiting for an event: it is on only when the node
-            // reports a hit breakpoint and the editor is already paused.
-            OnExecutingChanged(currentExecuteNode.IsBreakPointHit() && EditorApplication.isPaused);
+            // Sets the first highlight without waiting for an event.
+            UpdateBreakPointHighlight(EditorApplication.isPaused);
 
         }
 
@@ -123,13 +121,21 @@
         }
 
         void OnPauseStateChange(PauseState state) {
+            UpdateBreakPointHighlight(state == PauseState.Paused);
+        }
+
+        /// <summary>
+        /// Asks the current node instance for its breakpoint state and highlights the button only
+        /// when a breakpoint is hit and the editor is paused.
+        /// </summary>
+        void UpdateBreakPointHighlight(bool paused) {
             ExecuteNode currentExecuteNode = NodeProperty.managedReferenceValue as ExecuteNode;
-            OnExecutingChanged(currentExecuteNode.IsBreakPointHit() && state == PauseState.Paused);
+            OnExecutingChanged(currentExecuteNode.IsBreakPointHit() && paused);
         }
 
         void HandleExecutingChanged(bool executing) {
             // A hit reported while the editor runs gives no highlight; when the editor then
-            // pauses, OnPauseStateChange checks IsBreakPointHit again and turns the highlight on.
+            // pauses, UpdateBreakPointHighlight checks IsBreakPointHit again and turns it on.
             OnExecutingChanged(executing && EditorApplication.isPaused);
         }
 
